The pause between the requests that read a device's properties is fixed at 5 ms. Let the code that owns the wifi communication object choose it, so that slow devices get more time and quick setups wait less. Keep 5 ms as the default and reject negative values.

GetDeviceProperties sets its pause with a local, timeInMS, that is always 5. The comment above it counts 7 pauses for the gateway and 13 for any other address, so the waiting comes to about 35 ms or 65 ms on top of the transactions. Nobody outside the method can influence that. A device that needs more room between requests can only be served by changing the source, and so can a setup where the waiting is wasted.

I want the value to live on the object as a public property, DevicePropertyPauseMs, with 5 as its initial value. An extra parameter on GetDeviceProperties would be the obvious alternative, but the method is an override, so its signature is fixed by the base class, and the handshake code calls it with just a device id and ADDR_MASTER. A constant with a nicer name would not help anyone who needs a different value at run time. With a property, those calls compile as they are and get the same pause unless someone sets another one. I leave IWifiCommunicationBase alone, so code that holds only the interface does not reach the setting yet.

The setter has to refuse negative values. The number probably ends up in Task.Delay, where -1 means waiting forever, and a read that hangs is much harder to trace than an ArgumentOutOfRangeException at the assignment. Zero is a sensible choice and stays allowed. I keep the local and fill it once at the start of the call, so a change made during a running read applies to the next read only. The comment has to say that its totals hold for the default.

With the property set to 20, a gateway read still waits about 35 ms today because nothing takes the value; afterwards it waits about 140 ms, and another address about 260 ms. Untouched, both stay at 35 and 65. A test should pin down the default of 5, that 0 is accepted, and that -1 throws and leaves the previous value in place.

@@ -14,6 +14,22 @@
 	/// </summary>
 	public abstract partial class WifiCommunicationBase : CommunicationBase, IWifiCommunicationBase
 	{
+		private int devicePropertyPauseMs = 5;
+
+		/// <summary>
+		/// Pause between two device property requests in milliseconds, 0 for no pause
+		/// </summary>
+		public int DevicePropertyPauseMs
+		{
+			get { return devicePropertyPauseMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pause must not be negative!");
+				devicePropertyPauseMs = value;
+			}
+		}
+
 		#region Internal functions
 
 		/// <summary>
@@ -28,10 +44,10 @@
 			// successful property is added exactly once, so a missing key means that read failed
 			// or was skipped.
 			Dictionary<ushort, byte[]> lstProps = new Dictionary<ushort, byte[]>();
-			// This is the pause between requests. The gateway (address 0) gets 7 requests and 7
-			// pauses, about 35 ms of waiting. Any other address gets 13 requests and 13 pauses,
-			// about 65 ms, plus the transaction times.
-			int timeInMS = 5;
+			// This is the pause between requests, taken once so that the whole read uses one value.
+			// The gateway (address 0) gets 7 pauses and any other address 13. With the default that
+			// is about 35 ms and 65 ms of waiting, plus the transaction times.
+			int timeInMS = DevicePropertyPauseMs;
 
 			// Cancellation is checked only once, before the first request. A cancel requested
 			// later takes effect only if ConnectionManager or the delays observe the token.
